The serving-cell name and distance are handled as two unrelated elements, although the distance is only meaningful for the cell that is named. When the name moves from one cell to another, the distance sent for the previous cell stays in context. If the new cell happens to be equally far away, its distance is never sent. Derived composers should be able to opt in, at construction, to having the distance go out of context whenever the name changes or goes out of context. Composers that do not opt in must behave exactly as today.

The two elements have separate caches, and each method looks only at its own. CreateUtranServingCellNameIfChanged compares the incoming name with the cached one, replaces the cached name and sends it. Nothing in that path looks at the distance. The same holds for CreateUtranServingCellNameOutOfContext, which replaces the cached name with a value-less one and sends it, leaving the distance as it was.

That independence is awkward because a serving-cell distance is a distance to a particular cell. Say the name is "Cell A" and the cached distance is 500 metres. A call with "Cell B" fails the ordinal comparison, so a new name goes out while the 500 metres measured to the old cell remains the latest distance. Until the derived class supplies another distance or takes it out of context itself, a consumer holding the latest value of each element reads Cell B at 500 metres.

The second half of the problem is in the distance method. If Cell B really is 500 metres away, the derived class passes a Distance equal to the cached one, LatestUtranServingCellDistance.Value.Equals(value) is true, and the method returns without sending. A consumer therefore cannot tell a confirmed distance to the new cell from a leftover of the old one.

I want the distance to follow the name when a composer asks for it. On a change from one name to another, the cached distance goes out of context first, then the new name is sent. In the example the sequence becomes a value-less distance, the name "Cell B", and then, when the derived class passes 500 metres, a distance of 500 metres. The last one goes out because the cached distance is no longer in context, so the equality check is not reached.

The simplest mechanism is the one already here: CreateUtranServingCellDistanceOutOfContext. It checks that the cached distance is in context and then replaces it with a value-less one. Calling it from the name methods needs no new state beyond the option itself. I considered a flag that remembers a pending resend and lets one equal distance through, but that only solves the suppression; the old distance would still stand beside the new name until the next value arrived, and for a cell with no known position that might be never.

This has to be opt-in. Existing derived classes probably call the distance methods in their own order, and extra value-less elements would be a visible difference for them. I keep the two-argument constructor and let it pass false to a new three-argument one, so current subclasses compile unchanged and send what they send now. A constructor argument stored in a readonly field suits this better than a settable property, since switching the rule halfway through a stream of elements has no sensible meaning.

The call order matters for composers that opt in. If a derived class sends the distance to Cell B first and the name "Cell B" afterwards, the name change would wipe out the distance that has just been sent. I cannot detect that from inside the name method, because the cached distance carries no link to a cell. The constructor documentation therefore has to say plainly that the name comes before the distance in each update, and anyone switching a composer over has to check its order.

In the name method I place the reset inside the branch where the cached name is in context and differs from the new value. That is the only situation in which one named cell is known to replace another. When no name is cached yet, or the last one is already out of context, a distance that is in context has not been tied to any other name, so I leave it alone. Repeating "Cell A" returns early, before the reset, so an unchanged name never disturbs the distance.

The ordinal comparison carries over. "Cell A" followed by "cell a" already counts as a change and is sent, so with the option on it also resets the distance. That is consistent: whatever the composer announces as a new name is treated as a new cell. I do not want a second, looser notion of sameness just for the distance.

For the name going out of context, the reset belongs inside the existing check, before the value-less name is sent. A derived class that then also calls CreateUtranServingCellDistanceOutOfContext itself, as one probably does when it loses the serving cell, causes no duplicate, because that method sends only while the cached distance is in context. This relies on an element built without a value counting as out of context, which the existing comments already take for granted.

In both methods the value-less distance goes out before the name, so there is no moment at which the new name has been sent while the old distance is still the latest. All the elements in one update carry the same utcTime. A value-less distance and a fresh one can therefore share a timestamp, and it still has to be checked that consumers process elements in the order they are sent rather than sorting on time alone.

Tests should pin both modes. With the option off, "Cell A", 500 metres, "Cell B", 500 metres sends two names and one distance, as now. With it on, the same calls send the name, the distance, a value-less distance, the second name and the distance again. Further cases worth having are a repeated name sending nothing, a first name leaving an earlier distance in context, and taking both elements out of context sending exactly one value-less element of each.

@@ -4,6 +4,10 @@
  * The IfChanged methods send a new element only when nothing in context is cached or the value
  * differs. The OutOfContext methods send a value-less element only while the cached one is still
  * in context. Derived classes call these methods, and only these methods replace the caches.
+ * By default the two elements are independent. A composer can opt in to letting the distance follow
+ * the name: the cached distance is then taken out of context when one name replaces another and
+ * when the name goes out of context, so the distance to one cell is not left next to the name of
+ * another.
  */
 using System;
 using NORRIRA.Business.Positioning;
@@ -30,9 +34,32 @@
         private UtranServingCellName _latestUtranServingCellName;
         private UtranServingCellDistance _latestUtranServingCellDistance;
 
+        /// <summary>
+        /// True when a cached distance is only valid for the cached name, and has to go out of
+        /// context together with it.
+        /// </summary>
+        private readonly bool _distanceFollowsName;
+
         protected UtranServingCellNameAndDistanceComposer(ICellFileHandler cellFileHandler, IPositionManager positionManager)
+            : this(cellFileHandler, positionManager, false)
+        { }
+
+        /// <summary>
+        /// Creates a composer that can tie the serving-cell distance to the serving-cell name.
+        /// </summary>
+        /// <param name="cellFileHandler">Passed on to the base class.</param>
+        /// <param name="positionManager">Passed on to the base class.</param>
+        /// <param name="distanceFollowsName">
+        /// True to take the cached distance out of context when one name replaces another or the
+        /// name goes out of context. The derived class must then send the name before the distance
+        /// in each update; a distance sent first is taken out of context by the name change.
+        /// False to keep the two elements independent.
+        /// </param>
+        protected UtranServingCellNameAndDistanceComposer(ICellFileHandler cellFileHandler, IPositionManager positionManager, bool distanceFollowsName)
             : base(cellFileHandler, positionManager)
-        { }
+        {
+            _distanceFollowsName = distanceFollowsName;
+        }
 
         protected void CreateUtranServingCellNameIfChanged(UtcTime utcTime, string value)
         {
@@ -44,6 +71,14 @@
                 if (LatestUtranServingCellName.Value.Equals(value, StringComparison.Ordinal))
                 {
                     return;
+                }
+
+                // One named cell replaces another, so the cached distance belongs to the old cell.
+                // It goes out of context before the new name is sent. Without a previous name in
+                // context there is no old cell, and the distance is left alone.
+                if (_distanceFollowsName)
+                {
+                    CreateUtranServingCellDistanceOutOfContext(utcTime);
                 }
             }
 
@@ -59,6 +94,12 @@
             // context.
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestUtranServingCellName))
             {
+                // A distance that follows the name has no meaning once the cell is no longer named.
+                if (_distanceFollowsName)
+                {
+                    CreateUtranServingCellDistanceOutOfContext(utcTime);
+                }
+
                 LatestUtranServingCellName = new UtranServingCellName(utcTime, ProviderInstanceIdentity);
                 Send(LatestUtranServingCellName);
             }
@@ -69,7 +110,9 @@
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestUtranServingCellDistance))
             {
                 // Suppression depends on Distance's own Equals; an equal distance is dropped and
-                // not resent.
+                // not resent. When the distance follows the name, a change of name has already
+                // taken the cached distance out of context, so an equal distance to the new cell
+                // does not get here and is sent.
                 if (LatestUtranServingCellDistance.Value.Equals(value))
                 {
                     return;
@@ -84,7 +127,8 @@
         protected void CreateUtranServingCellDistanceOutOfContext(UtcTime utcTime)
         {
             // Mirrors the name case: a value-less distance is sent only while the cached one is in
-            // context.
+            // context. The name methods also call this when the distance follows the name; a later
+            // call from the derived class then sends nothing more.
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestUtranServingCellDistance))
             {
                 LatestUtranServingCellDistance = new UtranServingCellDistance(utcTime, ProviderInstanceIdentity);
